On the Mentor Zone screen, the My Bank and My Legals buttons accept a press and then do nothing at all. A player cannot tell whether the press was missed, the game has hung, or the section simply isn't there yet. Pressing either one should show a short message in the panel, below the row of buttons, naming that section and saying it is not available yet. The message should go away by itself after about three seconds, and a further press should replace it and restart the time. Until one of these buttons is pressed, the screen should look as it does today.

The bank and legals buttons are both drawn through DoButton inside an if, and in both cases the body of that if is empty. The press is detected, the branch is entered, and nothing follows. So the cause is not a missed touch or a layout fault: the screen has no answer to give for a section that has no content. From the player's side that looks the same as a broken button, and the natural reaction is to keep pressing.

I could hide or grey out the two buttons instead, but that changes the look of the row for everyone and takes away the hint that these sections are planned. Opening another screen from them would need a screen to open, and I know of none for either section. A brief text in the panel the buttons already sit in is the smallest honest answer, and it is easy to drop from a button once that button gets a real destination.

The state I need is small: the text, the seconds left, a rectangle and a style. The time left doubles as the visibility switch, so there is no separate flag that could disagree with it. It starts at zero, which means nothing extra is drawn until a press sets it. A press on either button goes through one helper that builds the sentence from the section's name and sets the time to three seconds. Pressing My Bank and then My Legals a second later therefore replaces the text and gives the new one its full three seconds.

The countdown belongs in Update, next to the UpdateScreen call, and not in the drawing code. Unity can run GUI code several times in one frame, once per event, so subtracting time there would make the message vanish early by an amount that depends on input activity. Update runs once per frame, and Time.deltaTime gives the right step. One consequence is that the message stays up if the game sets its time scale to zero; that seems harmless for a menu, though it is worth knowing.

For placement, the panel has free room under the buttons. Take a display of 1000 by 800. The panel is 780 wide and about 408 tall, while each button is 187.5 on a side and starts at the panel's top edge. Starting the text at 1.1 times the button size puts it at 206.25, leaving about 201.75 of height. The font size comes out at about 30, which fits the sentence comfortably on one line of a 780 wide area. Under the present lines a press on My Bank at that size changes nothing in this space; under the new ones it reads "My Bank is not available yet."

The rectangle and the style are worked out right after the button scale, because they depend on the same screen width and should follow it whenever it is recalculated. Copying GUI.skin.label there also keeps the skin's font and colour and avoids building a style on every pass. That skin is only available during GUI calls, which is where this layout code probably always runs, since it sits among other GUI drawing. Whether the label colour reads well against the background still has to be checked on the real screen.

The drawing call has to come before the group ends, since the rectangle is relative to the panel. I place it straight after the legals button, so in the pass where either press is handled the text is already set. On a smaller display of 960 by 640 the button is 180, the text starts at 198, and about 128 remains below it, still plenty. Only a display more than about two and a half times as wide as it is tall would squeeze the text out of the panel, and word wrapping covers a font that turns out wider than I expect.

Nothing about how the screen is reached changes. The game registers it as a scene under its class name, and the social tests run with that same name, so both keep working with no new setup: the new members are private and need no values from outside.

A test should pin down four things: no message before any press; the My Bank sentence after pressing that button; the My Legals sentence replacing it when the other is pressed; and no message once three seconds of updates have passed. The last one deserves an exact check, because the text is drawn only while the time left is above zero, so six updates of half a second each must leave it gone.

@@ -16,6 +16,17 @@
 	//Scaling our Today Button.
 	private float todayButtonScale;
 	
+	/// <summary>
+	/// How long, in seconds, the notice under the buttons stays up after a press.
+	/// </summary>
+	private const float NoticeDuration = 3f;
+	
+	//The notice for buttons that have nothing behind them yet. It only shows while there is time left.
+	private string noticeText = "";
+	private float noticeTimeLeft;
+	private Rect noticeRect;
+	private GUIStyle noticeStyle;
+	
 	// Use this for initialization
 	private void Start () 
 	{
@@ -29,6 +40,31 @@
 	private void Update () 
 	{
 		UpdateScreen(); // This updates all the current tweens we have set up for this screen.
+		
+		//Counted here and not in DoGUI, which can run several times in one frame.
+		if(noticeTimeLeft > 0f)
+		{
+			noticeTimeLeft -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player that the button they pressed has nothing behind it yet. A new press
+	/// replaces the current notice and starts the time over.
+	/// </summary>
+	private void ShowNotAvailable(string buttonName)
+	{
+		noticeText = buttonName + " is not available yet.";
+		noticeTimeLeft = NoticeDuration;
+	}
+	
+	//Called inside the middle panel's group, so noticeRect is relative to the panel.
+	private void DrawNotice()
+	{
+		if(noticeTimeLeft > 0f)
+		{
+			GUI.Label(noticeRect, noticeText, noticeStyle);
+		}
 	}
 	
 	//Drawing our GUI.
@@ -50,6 +86,14 @@
 			
 			//Set the button scales.
 			todayButtonScale = (screenSize.width * 0.25f) * 0.75f;
+			
+			//The notice fills what is left of the panel below the buttons, with a small gap.
+			float noticeTop = todayButtonScale * 1.1f;
+			noticeRect = new Rect(0f, noticeTop, middlePanelRect.width, middlePanelRect.height - noticeTop);
+			noticeStyle = new GUIStyle(GUI.skin.label);
+			noticeStyle.alignment = TextAnchor.UpperCenter;
+			noticeStyle.wordWrap = true;
+			noticeStyle.fontSize = (int)(screenSize.width * 0.03f);
 		}
 		
 		//Middle Panel
@@ -57,6 +101,7 @@
 		//--- Bank Button ---\\
 		if(DoButton(new Rect((middlePanelRect.width * 0.30f) - todayButtonScale, 0f, todayButtonScale, todayButtonScale), "My Bank", "GlassButton", true))
 		{
+			ShowNotAvailable("My Bank");
 		}
 		
 		//--- Training Button ---\\
@@ -69,7 +114,10 @@
 		//--- Legals Button ---\\
 		if(DoButton(new Rect((middlePanelRect.width * 0.90f) - todayButtonScale, 0f, todayButtonScale, todayButtonScale), myLegalsIcon, "GlassButton", true))
 		{
+			ShowNotAvailable("My Legals");
 		}
+		
+		DrawNotice();
 		
 		// Must pair with BeginGroup above, or later GUI calls are clipped and offset to the panel.
 		GUI.EndGroup();
